Returning a borrowed SSH tunnel helper to the pool records it a second time, because borrowing never takes it out. A connection used repeatedly gathers more and more entries for one tunnel. The pool should hold each helper at most once, however often it is restored.

The two halves of the pool disagree about ownership. The header says SSHHelperFromPool returns the first helper stored for the id without removing it, and records a newly connected one straight away. RestoreHelperToPool, though, behaves as if the helper had been taken out: once past the early return it calls Add unconditionally. Any caller that borrows and then politely restores therefore leaves an additional reference to a helper the pool already has.

Take an id whose list holds one helper, A. Borrowing leaves the list as A, and restoring turns it into A, A; after three such rounds it holds four references to one tunnel. Nothing fails at once, since the first entry is still A, but the list grows for as long as the process uses that connection, and its length no longer says how many tunnels exist. With the check in place the same three rounds leave just A. If a different helper B is restored to that id, the list becomes A, B, exactly as it does today.

The other way to make the halves agree is to remove the helper when it is handed out. I reject that because the documented purpose is that a connection reuses an open tunnel: with removal, a second borrower arriving before the restore would find nothing and open another one. Keeping the borrow as it is and making the restore idempotent preserves the sharing. I compare by reference rather than with Contains, because what matters is whether this very instance is held, whatever equality the helper type may define now or later.

The check and the Add have to sit under the same lock, otherwise two simultaneous restores could both miss the entry; the Add is already inside it, so the check goes beside it. The scan is linear, but the list should now stay short. The header sentence about appending needs the new condition. A test should pin down that restoring the same helper twice leaves one entry, and that a distinct helper is still appended after the first.

@@ -2,8 +2,9 @@
  * Pools connected SSH tunnel helpers by connection id so a connection reuses an open tunnel
  * instead of connecting again. SSHHelperFromPool returns the first helper stored for the id
  * without removing it, or builds and connects a new one and records it. RestoreHelperToPool
- * appends a helper under an id already seen. The static dictionary is shared by the whole process
- * and guarded by locking on itself.
+ * appends a helper under an id already seen, unless the pool still holds that same instance, so
+ * restoring a borrowed helper does not record it again. The static dictionary is shared by the
+ * whole process and guarded by locking on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,13 @@
                     return;
                 }
 
-                entriesLookup[connectionId].Add(helper);
+                // A borrowed helper never left the list, so adding it again would only pile up
+                // references to the same tunnel. Compare by instance, not by value.
+                var entries = entriesLookup[connectionId];
+                bool alreadyPooled = entries.Any(entry => object.ReferenceEquals(entry, helper));
+
+                if (!alreadyPooled)
+                    entries.Add(helper);
             }
         }
 
